The scripted run always picks patient "1" on the character screen, so the other patient item can never be checked without editing the code. Let the run take an optional command-line argument that chooses the patient ("0" or "1"). Without it, the run stays as it is today. A bad value should be refused with a short message and a failing exit code, not run with a missing object.

Today `Main` takes no arguments, and the patient choice is fixed in two lines. The console prints "pick patient 1", and `onCharacterClick` is sent the `tk2dUIItem` from `GameObject.Find("1")`. The character scene builder makes exactly two items, named "0" and "1", under the scroller, and its comment says the names let `Main` find the second one. Both items exist, but only one is ever exercised. The patient that `CharacterSelection` records (probably what ends up in `GameManager.Instance.characterID`) is therefore always the same in the summary printed at the end.

The smallest useful option is a positional argument. `Main(string[] args)` reads `args[0]` if present and falls back to "1", so running without arguments gives the same output as now. The value is then used both in the "pick patient" line and as the name passed to `GameObject.Find`. I considered adding a constant for the item count and reusing it in the builder loop. But the builder names are literal strings, and only "0" and "1" can be found, so I check against those two strings directly. That keeps the builder untouched apart from its comment, which otherwise would claim `Main` always looks up "1".

Validation happens before `Engine.Reset()`, so a bad argument does no engine work at all. If the value is anything other than "0" or "1", or more than one argument is given, I print a usage line naming the bad value and the accepted ones. I then set `Environment.ExitCode` to 1 and return. Without that check, `GameObject.Find("2")` would return null, and `.GetComponent` on it would throw in the middle of the run, far from the cause. `System` is already imported, so `Environment` needs no new using. Because of the early return, a refused argument produces no output beyond the usage line.

Examples. With no arguments, the present code prints "pick patient 1" and looks up "1". The new code does the same, since `patient` defaults to "1". With the argument "0", the present code ignores it and still picks "1". The new code prints "pick patient 0" and sends the item found under "0", the first one built. With the argument "2", the present code again ignores it. The new code prints `unknown patient "2": expected 0 or 1`, exits with code 1, and loads no scene.

The file header also says the run picks patient "1". I extend it to say that the patient can be chosen on the command line. A test should pin down three things: the default run matches today's output line for line, "0" produces "pick patient 0" and a run that goes on to the level scene, and an invalid or extra argument yields the message and exit code 1.

@@ -1,5 +1,6 @@
 // Starts the game: the host's part for its first scenes, built in code (the Unity scenes are not in the
-// repository). Loads the main menu, presses Play, picks patient "1", taps a level and Intern.
+// repository). Loads the main menu, presses Play, picks patient "1" (or "0" when given as the first
+// command-line argument), taps a level and Intern.
 using System;
 using UnityEngine;
 using UnityHost;
@@ -53,7 +54,7 @@
 		selection.MY_Scroller = Make("Scroller");
 		selection.loading = Make("Loading", null, false);
 		Text("SceneBox", null).AddComponent<Animator>();
-		// The items are named "0" and "1", so GameObject.Find("1") in Main gets the second one.
+		// The items are named "0" and "1", so GameObject.Find in Main gets the chosen one by name.
 		for (int i = 0; i < 2; i++) Make(i.ToString(), selection.MY_Scroller).AddComponent<tk2dUIItem>();
 	}
 
@@ -129,8 +130,16 @@
 		}
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The optional first argument picks the patient item, "0" or "1"; without it the run picks "1".
+		string patient = args.Length > 0 ? args[0] : "1";
+		if (args.Length > 1 || (patient != "0" && patient != "1"))
+		{
+			Console.WriteLine($"unknown patient \"{string.Join(" ", args)}\": expected 0 or 1");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Reset();
 		// Keeps the camera alive across every LoadLevel below.
 		UnityEngine.Object.DontDestroyOnLoad(Engine.MainCamera().gameObject);
@@ -147,8 +156,8 @@
 		Console.WriteLine("press Play");
 		GameObject.Find("MainMenu").SendMessage("Play");
 		Play(1f);
-		Console.WriteLine("pick patient 1");
-		GameObject.Find("CharacterSelection").SendMessage("onCharacterClick", GameObject.Find("1").GetComponent<tk2dUIItem>());
+		Console.WriteLine("pick patient " + patient);
+		GameObject.Find("CharacterSelection").SendMessage("onCharacterClick", GameObject.Find(patient).GetComponent<tk2dUIItem>());
 		Play(4f);
 		Console.WriteLine("tap level ShavingScene");
 		GameObject.Find("LevelSelection").SendMessage("LevelClick", GameObject.Find("ShavingScene"));
